The hook skill's closing strike deals the same damage whether the target was dragged across one cell or five, so a long, risky throw earns nothing over a short one. Designers should be able to make that strike hit harder for each cell the target was pulled, and to limit how many cells count towards the extra damage. The AI should take this into account too: when it weighs the hook as a finisher, a weakened enemy further away should qualify at higher health. Hook skills that do not opt in must deal the same damage and score the same as today.

The final strike computes its damage as `attackResult.damage * Action.value` and hands the product to `ApplyDamage`. Nothing in that product knows how far the target has travelled. `Pull` does work out the distance, because it needs `pushDistance` to fill `pushedCells` and to pick the hit animation, but the number is a local variable and is gone by the time the strike happens. So the need has a simple cause: the information exists at one moment of the skill and is wanted at a later one.

The first decision is how a designer expresses the reward. The class already exposes `hasFinalHit` as a serialized switch, so tuning belongs next to it. I choose a share of the final hit per cell over a flat number of damage points. A flat number would mean something different at every action value and for every fighter's attack, while a share keeps its meaning as those grow. The range attribute holds it between 0 and 1, so the inspector cannot turn the bonus into a penalty.

The second setting is a ceiling on the cells that count. Without one, the bonus climbs linearly with the gap, and the only brake on a very long hook would be a tiny share that makes medium throws pointless. With a ceiling, a designer can make the first few cells matter and stop there. Zero or less means no ceiling, which is the natural reading of an unset field.

Both settings start at 0. Existing prefabs have no stored value for them, so they should pick up those initializers, and the multiplier is then `1f + bonusCells * 0f`, exactly 1. The damage product is multiplied by 1 and the AI's limit is multiplied by 1, so a skill that does not opt in behaves as it does now.

Next is what to remember between the pull and the strike. I keep `pushDistance` in a field, and only inside the branch where `pushedCells` is still above zero after the attack-result table has had its say. If the table cancels the push, the field stays at 0 and no bonus can follow. Setting it any earlier would reward a pull that never happened.

I could store `attackResult.pushedCells` instead, since the table may have altered it. I prefer the gap itself. The final strike only lands on an adjacent target, and the gap minus one is precisely what separates the target's starting cell from the cell next to the executer. If the table shortens the push, the target should stop short and the strike finds nobody adjacent, so the remembered number is never used. If the table lengthens it, the target still cannot have come closer than adjacent, and counting the larger number would overpay.

Measuring the distance at strike time is the other tempting route, but it does not work: by then the target stands one cell away, and the distance says nothing about where it came from. One would have to store the starting cell anyway, plus a marker for whether a pull took place. A single integer that defaults to 0 carries both facts.

An example makes the difference concrete. Take an attack damage of 40, an action value of 1.5 and a target at distance 4. The pull covers 3 cells. Under the present formula the strike deals 60, and it would deal 60 from distance 2 as well. With a share of 0.2 per cell and no ceiling, the multiplier is 1.6 and the strike deals 96, while from distance 2 it is 1.2 and the strike deals 72. With a ceiling of 2 cells, the throw from distance 4 gets 1.4 and deals 84.

The AI side needs the same arithmetic. In its last-resort case for a hook with a final hit, it asks whether the target's health percentage is below `ENEMY_HEALTH_UMBRAL_1`, which is 0.15, and raises the score to at least 1 if so. That limit is a rough guess at what the strike can finish off. If the strike grows by a factor, the health it can finish grows by about the same factor, so I multiply the limit by the multiplier the pull would earn. For an enemy at 20 percent health and distance 4, the present check fails because 0.20 is not below 0.15. With a share of 0.2 the limit becomes 0.24, the check passes and the hook becomes a candidate.

The scoring must not read the remembered pull distance. It runs before any hook is thrown, probably on an instance that is not executing anything, so that field would be 0 there. It has to derive the cells from the two fighters it is given. That is why the multiplier takes the number of cells as a parameter, and why the distance calculation moves into a small function taking both fighters. `Pull` and the AI then share one definition of how many cells a pull covers, and they cannot drift apart.

The estimate is deliberately optimistic. It assumes the target comes all the way in, although the attack-result table may shorten the pull. I accept that, because the result is only a fallback score of 1 and the present limit ignores the matter too. Predicting the table's answer during scoring would mean generating an attack result for a skill nobody has chosen yet, which is a large step for a small gain.

For the odd inputs, a target on the same cell as the executer gives a gap of -1. The multiplier treats negative cells as zero, so neither the AI limit nor the damage can drop below its base. `Pull` itself keeps the raw number, since its existing guard on `pushedCells` deals with nothing left to push. The three `ApplyDamage` calls stay distinct as well: the ones during the grab and the pull pass 0 and are only there for the reaction, so the bonus belongs to the strike alone.

Tests should pin down the default first: with both settings at 0, the strike on 40 damage at a value of 1.5 gives 60 at any distance, and an enemy at 20 percent health does not pass the AI's low-health check. Then, with a share of 0.2, distances 2 and 4 should give 72 and 96, and a ceiling of 2 should bring the latter down to 84. Floating point makes a small tolerance sensible there.

Two further cases are worth fixing in place. One is a push that the attack-result table reduces to nothing, after which the strike, should the target happen to be adjacent, must deal only base damage. The other is the AI limit with a ceiling in force: at distance 6 with a share of 0.2 and a ceiling of 2 it should be 0.21, so an enemy at 20 percent still qualifies and one at 22 percent does not.

@@ -1,6 +1,7 @@
 /*
  * Runs a hook skill: the executer throws a hook at the target's cell, snags and pulls the target
- * toward itself, and, when hasFinalHit is set, strikes the target once it is adjacent.
+ * toward itself, and, when hasFinalHit is set, strikes the target once it is adjacent. That strike
+ * can grow with the number of cells the target was pulled (finalHitBonusPerCell, maxBonusCells).
  * StartExecutingAction creates a HookController and subscribes to its events and to the executer's
  * animation hits. The first animation hit throws the hook; the controller then reports grab, pull
  * and return in that order, driving HookGrab, Pull and the restore of the hand items. Update ends
@@ -27,6 +28,19 @@
     private HookController hookControllerPrefab;
     [SerializeField]
     private bool hasFinalHit;
+    /// <summary>
+    /// Extra share of the final hit damage for each cell the target was pulled: at 0.2, a pull of
+    /// 3 cells adds 60%. Zero keeps the final hit independent of the distance. It has no effect
+    /// without hasFinalHit.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float finalHitBonusPerCell = 0f;
+    /// <summary>
+    /// Most pulled cells that count towards the final hit bonus; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxBonusCells = 0;
   
     [SerializeField]
     private AudioClip launchHookSound;
@@ -39,6 +53,11 @@
     private bool hasHookReturned;
     private float timeCounter;
     private int skillHitCounter;
+    /// <summary>
+    /// Cells between the target and the executer's side when the pull started; it stays at zero
+    /// when the target was never pushed.
+    /// </summary>
+    private int pulledCells;
     private bool hitDone;
     private bool itemsRestored;
 
@@ -238,7 +257,7 @@
 
             AbstractFighter.AttackResult attackResult = Executer.fightingState.GenerateAttackResult(Executer, Target, 1, AttackTypes.SKILL);
             attackResult.affectsGrounded = true;
-            int pushDistance = HexCoord.Distance(Target.GetPoint(), Executer.GetPoint())-1;
+            int pushDistance = GetPullDistance(Executer, Target);
 
             attackResult.pushedCells = pushDistance;
 
@@ -250,6 +269,10 @@
 
             if (attackResult.pushedCells > 0)
             {
+                // Kept for the final hit, which happens when the target is already adjacent and
+                // the original distance can no longer be measured.
+                pulledCells = pushDistance;
+
                 hookController.AttachToTarget(Target.GetHips());
                 Target.ApplyDamage(Executer, attackResult.attackType, 0, false, true, Target.GetHitAnimation(Target, AttackTypes.SKILL, -pushDistance));
                 // The push uses the executer's forward hex with a 180 degree angle, moving the
@@ -279,11 +302,38 @@
 
             Executer.CheckAttackResultTable(ref attackResult);
             // Damage scales the generated attack damage by the action value, e.g. 40 damage at a
-            // value of 1.5 deals 60.
-            float fixedDamageValue = attackResult.damage * Action.value;
+            // value of 1.5 deals 60. The pull bonus goes on top: after 3 cells at 0.2 per cell,
+            // those 60 become 96.
+            float fixedDamageValue = attackResult.damage * Action.value * GetFinalHitMultiplier(pulledCells);
             Target.ApplyDamage(Executer, attackResult.attackType, fixedDamageValue, false, true, AbstractFighter.HIT_ANIMATIONS.Front);
         }
     }
+
+    /// <summary>
+    /// Returns the cells a full pull moves the target so that it lands next to the executer: the
+    /// hex gap minus one. It takes both fighters because the AI evaluation asks before any action
+    /// has been started.
+    /// </summary>
+    private int GetPullDistance(AbstractFighter _executer, AbstractFighter _target)
+    {
+        return HexCoord.Distance(_target.GetPoint(), _executer.GetPoint()) - 1;
+    }
+
+    /// <summary>
+    /// Returns the factor applied to the final hit damage after a pull of the given cells. It is
+    /// never below 1, and it is exactly 1 when finalHitBonusPerCell is zero.
+    /// </summary>
+    private float GetFinalHitMultiplier(int _cells)
+    {
+        int bonusCells = Mathf.Max(_cells, 0);
+        if (maxBonusCells > 0)
+        {
+            bonusCells = Mathf.Min(bonusCells, maxBonusCells);
+        }
+
+        return 1f + bonusCells * finalHitBonusPerCell;
+    }
+
     /// <summary>
     /// Returns the side of targetDir relative to fwd around up: 1, -1 or 0. For fwd (0,0,1),
     /// targetDir (1,0,0) and up (0,1,0), the cross product is (0,1,0) and the dot is 1, so it
@@ -381,7 +431,12 @@
                 else if (hasFinalHit)
                 {
                     // (5.a) enemy low health
-                    if (_target.MyLifeModule.GetPercentage() < ENEMY_HEALTH_UMBRAL_1)
+                    // A longer pull makes the final hit stronger, so the health limit grows by the
+                    // same factor: 0.15 becomes 0.24 for 3 cells at 0.2 per cell. This assumes the
+                    // target is pulled all the way to the executer.
+                    float finalHitMultiplier = GetFinalHitMultiplier(GetPullDistance(_executer, _target));
+                    float lowHealthLimit = ENEMY_HEALTH_UMBRAL_1 * finalHitMultiplier;
+                    if (_target.MyLifeModule.GetPercentage() < lowHealthLimit)
                     {
                         value = Mathf.Max(value, 1);
                     }
